In a flat market, the VIDYA's volatility factor can fall to almost zero, so the line practically stops following price. Users should be able to set a lower limit for that factor, as a percentage. Charts that leave the setting alone must look the same as today.

The factor that drives this average is the CMO's absolute value divided by 100, and nothing limits it from below. When gains and losses over Period nearly cancel, the CMO sits close to zero and so does absCmo. That factor goes to Indicators.VIDYA along with the price and the previous average. It probably scales how far the line moves toward price, so a factor near zero leaves the line almost where it was. Because each bar builds on the one before it, a long quiet stretch can leave the line well behind a slow drift.

Shortening Period would make the CMO jumpier, but it guarantees no minimum and changes the line in active markets too. A floor on the factor only raises it on the quiet bars, though later bars carry the effect through the previous average. I make it an integer parameter from 0 to 100, in the same units as the CMO, so a user can compare it directly with a CMO reading. It goes after the existing parameters, which keeps their order. The default is 0, which is also what an int property holds when nobody assigns it, so code that creates the indicator without knowing about the setting gets no floor either way.

With the floor at 20, a CMO of 5 gives 0.05 today and 0.2 afterwards, while a CMO of -40 gives 0.4 both times. With the floor at 0, the CMO of 5 still gives 0.05, because an absolute value is never below zero. At 100 the factor is at least 1 on every bar, so volatility no longer slows the line. That is an extreme choice but a legitimate one. If the CMO is NaN on early bars, Math.Max returns NaN, so the floor does not turn a missing reading into a valid one.

The opening comment describes the factor as the scaled absolute value alone, so it needs to mention the floor. Tests should pin down that a floor of 0 reproduces the current output, that a CMO of 0 with a floor of 20 uses 0.2, that readings above the floor pass through for both signs, and that NaN stays NaN.

@@ -1,6 +1,7 @@
 /*
  * Draws a volatility-adjusted moving average over the price chart. Each OnCalculate call takes a
- * CMO of price over Period and scales its absolute value into a factor. It passes that factor, the
+ * CMO of price over Period and scales its absolute value into a factor, which is raised to
+ * MinVolatility percent when it is lower. It passes that factor, the
  * current price and the previous average to Indicators.VIDYA, so each bar's result in Res depends
  * on the bar before it. Vidya copies Res once enough bars exist; before that it shows the price or
  * NaN, depending on TsMode.
@@ -35,6 +36,15 @@
 		
 		[ParameterAttribute("VIDYA Periods", ParameterType.Integer, DefaultValue = 20, MinValue = 1, MaxValue = 9999)]
 		public int pds
+		{
+			get;
+			set;
+		}
+		
+		// Lower limit for the volatility factor, in CMO units (0 to 100). 0 means no limit; at 100
+		// the factor no longer varies with volatility.
+		[ParameterAttribute("Minimum Volatility (%)", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+		public int MinVolatility
 		{
 			get;
 			set;
@@ -85,6 +95,9 @@
 			// A CMO of 40 or -40 both give 0.4; only the size of the momentum matters, not its
 			// sign.
 			double absCmo = Math.Abs(cmo) / 100.0;
+			// Keeps the average moving in flat markets: with MinVolatility at 20, a CMO of 5 counts
+			// as 0.2 instead of 0.05. A NaN CMO stays NaN.
+			absCmo = Math.Max(absCmo, MinVolatility / 100.0);
 			// Needs pds + 2 bars of price before Res gets a value; on earlier bars Res is NaN.
 			bool enoughPriceData = _price.HasEnoughData(index, pds + 2);
 			// Seed for the recursion: the previous Res, or, through All.IsNaN, the current price
